Tracks set to StayWhereStops do not follow their step count. Every Activate or Deactivate call flips the running tween between paused and playing, whatever the count is. With two switches on one track, pressing the second switch stops the platform, and releasing one of them starts it again. A paused object also keeps its shakers running while it stands still.

The wanted behaviour is that a StayWhereStops track holds still while its count is zero or less and carries on from the same point once the count turns positive. Shaking should stop and restart with the motion.

Right now processActivation opens with a StayWhereStops block that looks only at the tween's state. If `_tweener` exists and is playing, it is paused. If it exists and is not playing, it is played. Either way the method returns. `totalSteps` has already been raised by Activate or lowered by Deactivate at that point, but the block never reads it. The comment there admits this ("whatever the step count"). Planning happens only for a call made while no tween exists, which in practice means the very first call, because `_tweener` is only ever assigned in moveObject and, as far as I can tell, never set back to null.

That turns a step-counted track into a plain toggle. Take a SingleStep StayWhereStops track with four nodes and two switches, each of which calls Activate(1). The first press makes `totalSteps` 1, finds no tween, plans `finalIndex` = `nodes.Count` = 4, and the object starts toward node 1. The second press makes `totalSteps` 2, finds a playing tween and pauses it. Two active switches have stopped the object. If one switch is then released, Deactivate(1) makes the count 1, finds a paused tween and plays it. The object's motion ends up as the parity of how many calls have come in, not the sign of the count. The counter that Activate and Deactivate maintain so carefully is ignored.

There is a second, visible flaw in the same block. Pausing does not call shakeObjects(false), so any TrackObjectShaker keeps shaking an object that has stopped. Playing again does not call shakeObjects(true) either. Since the shakers are otherwise switched on in moveObject and off in ProcessMove's idle branch, pausing is the one place where shaking and motion come apart.

What I want is that the sign of `totalSteps` decides the state of a StayWhereStops track. A count of zero or less holds the object where it is. A positive count resumes a held tween. If the object is already running, a positive count leaves it alone, so extra activators do nothing harmful. A move is planned only when nothing is held or running. SingleStep maps every positive count to the same `finalIndex`, so a running chain never needs to be re-planned when the count rises from 1 to 2.

To do that I need to know whether the track is held on purpose. `_tweener.IsPlaying()` alone cannot tell "held by us" from "finished and killed by DOTween", so I add a private `isHalted` flag. I could add a Paused value to MovingObjectStatus, but that enum lives outside this class and the status is also read by the planning condition in processActivation. Keeping the hold as a separate flag leaves MovingUp or MovingDown intact while held. When the object resumes, the direction it had is still correct, because the paused tween still targets the same node.

I put the behaviour in three small private helpers rather than inline branches. hasActiveTween is true only when the tween is non-null, still active in DOTween (IsActive) and playing. The IsActive check matters because a completed tween is probably auto-killed by DOTween, and querying or playing a killed tween does nothing useful. haltMove pauses the playing tween, sets `isHalted` and switches the shakers off. It returns early when the track is already held or nothing is playing, so repeated Deactivate calls that push the count further below zero are harmless. resumeMove clears `isHalted` and, if the held tween is still active, plays it and switches the shakers back on, returning true. If the held tween has gone, for example because it was killed externally, it returns false. processActivation then falls through to planning instead of calling Play on a dead tween.

The new block in processActivation reads in that order. If `totalSteps <= 0`, call haltMove and return. If `isHalted` and resumeMove succeeds, return. If hasActiveTween, return. Otherwise continue to the existing planning code unchanged. Returning on a count of zero or less, even when nothing is playing, is deliberate. Falling through would compute `finalIndex` = 0 for SingleStep and send a NoLoop track that finished at its last node back toward node 0. That is the ReturnToDefinedPosition behaviour, not StayWhereStops.

moveObject also needs a small change. Every new tween it creates starts playing, so I clear `isHalted` next to the shakeObjects(true) call there. In normal flow, moveObject is not reached while the track is held: processActivation returns before planning, and finishedMove cannot fire on a paused tween. Clearing the flag at the point where a fresh tween exists still keeps the flag honest if the resume path falls through to planning.

Back to the two-switch example under the new logic. The first Activate(1) gives count 1; nothing is held or running, so the planning code runs as before and the object heads toward node 1. The second Activate(1) gives count 2; not held, tween active, so it returns and the object keeps moving. Deactivate(1) gives count 1, same outcome. Another Deactivate(1) gives count 0, so haltMove pauses the tween mid-segment and stops the shakers. Activate(1) gives count 1 again; `isHalted` is set and the tween is still active, so it plays from the same point with the shakers back on. A StayWhereStops track whose first call is Deactivate(1) gets count -1; haltMove finds nothing playing and changes nothing, and the object stays at node 0, which is where the old code also left it.

There is an edge case in chained moves. Each completed segment calls finishedMove, which, unless the track goes idle, calls moveObject through ProcessMove and replaces `_tweener` with the next segment's tween. So `_tweener` always points at the segment currently playing, and haltMove pauses exactly the tween that is moving the object. For BackAndForth and Circled tracks, which never reach the idle branch, this is the only way they stop. Holding must therefore work at any node or mid-segment. Because the stop is a DOTween pause and not a re-plan, no indices change: `currentIndex` already equals the target node, as the comment in moveObject states, and `finalIndex` is untouched.

For a NoLoop StayWhereStops track that has reached its last node and gone idle, a later positive count now finds no active tween and plans. `finalIndex` is `nodes.Count`, MoveToNextIndex leaves `nextIndex` at the last node and clamps `finalIndex` to `nodes.Count - 1`, and ProcessMove goes idle again. The object stays put, which matches what the old Play call on a finished tween amounted to, but without touching a dead tween.

The other option modes are outside this block. AlwaysOn SingleStep tracks still return early in Activate and Deactivate, and ReturnToDefinedPosition never enters the StayWhereStops branch. MultipleSteps is forced to ReturnToDefinedPosition in OnValidate, so this is purely a SingleStep concern. The header comment describes StayWhereStops as a pause-or-resume toggle, and the comment on the block says "whatever the step count". Both become false, so I rewrite them to describe holding by count and the shakers following the hold.

A test should pin down that two Activate(1) calls leave the tween playing, and that the object only stops once Deactivate has brought the count back to zero. It should check that stepping the count from 0 to 1 resumes from the held position rather than restarting from a node, and that the shakers receive false on the hold and true on the resume. A further case is a Deactivate with nothing playing: the object must stay where it is and nothing may throw.

@@ -2,9 +2,10 @@
  * Moves MovingGO across the Track's nodes with DOTween according to a step count, which Activate
  * raises and Deactivate lowers. processActivation turns that count into a final node index.
  * MoveToNextIndex picks the neighbour node and applies the loop mode, and ProcessMove starts the
- * next tween or stops; each completed tween repeats those two calls. StayWhereStops tracks pause
- * or resume the running tween instead. Speed is sampled in LateUpdate, and TrackObjectShaker
- * components on the object are switched on and off with the motion.
+ * next tween or stops; each completed tween repeats those two calls. StayWhereStops tracks hold
+ * the running tween while their step count is zero or less and resume it once the count turns
+ * positive. Speed is sampled in LateUpdate, and TrackObjectShaker components on the object are
+ * switched on and off with the motion, including while a StayWhereStops track is held.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,11 @@
     public TrackBehaviourOnOff OnOffOption;
 
     private Tweener _tweener;
+    /// <summary>
+    /// Set while a StayWhereStops track holds its tween because the step count fell to zero or
+    /// below. The paused tween keeps its progress, so the move carries on from the same point.
+    /// </summary>
+    private bool isHalted;
 
     private int currentIndex;   //current index;
     private int nextIndex;      //next node index;
@@ -132,16 +138,19 @@
     }
 
     private void processActivation() {
-        // For StayWhereStops, each call flips an existing tween between paused and playing and
-        // returns, whatever the step count. Only a call made while no tween exists goes on to plan
-        // a move.
+        // For StayWhereStops, the step count decides between running and holding. A count of zero
+        // or less holds the object where it is and never plans a move. A positive count resumes a
+        // held tween, leaves a running chain alone, and only goes on to plan a move when nothing is
+        // held or running.
         if (this.OnOffOption == TrackBehaviourOnOff.StayWhereStops) {
-            if (this._tweener != null && this._tweener.IsPlaying()) {
-                this._tweener.Pause<Tweener>();
+            if (this.totalSteps <= 0) {
+                this.haltMove();
                 return;
             }
-            if (this._tweener != null && !this._tweener.IsPlaying()) {
-                this._tweener.Play<Tweener>();
+            if (this.isHalted && this.resumeMove()) {
+                return;
+            }
+            if (this.hasActiveTween()) {
                 return;
             }
         }
@@ -254,6 +263,8 @@
                             .OnComplete(this.finishedMove)
                             .SetUpdate(UpdateType.Normal);
 
+        // A fresh tween always starts playing, so nothing is held any more.
+        this.isHalted = false;
         this.shakeObjects(true);
         // currentIndex becomes the target node as soon as the tween starts, so when it completes,
         // MoveToNextIndex plans from the node just reached.
@@ -263,6 +274,43 @@
     {
         this.MoveToNextIndex();
         this.ProcessMove();
+    }
+
+    /// <summary>
+    /// True while the current tween still exists in DOTween and is playing. Once DOTween has
+    /// killed a completed tween, it no longer counts.
+    /// </summary>
+    private bool hasActiveTween() {
+        return this._tweener != null && this._tweener.IsActive() && this._tweener.IsPlaying();
+    }
+
+    /// <summary>
+    /// Holds a StayWhereStops track where it is: pauses the playing tween and switches the shakers
+    /// off. Calls made while already held or while nothing is playing change nothing.
+    /// </summary>
+    private void haltMove() {
+        if (this.isHalted || !this.hasActiveTween()) {
+            return;
+        }
+
+        this._tweener.Pause<Tweener>();
+        this.isHalted = true;
+        this.shakeObjects(false);
+    }
+
+    /// <summary>
+    /// Continues a held tween from where it was paused and switches the shakers back on. Returns
+    /// false when the held tween no longer exists, so the caller plans a fresh move instead.
+    /// </summary>
+    private bool resumeMove() {
+        this.isHalted = false;
+        if (this._tweener == null || !this._tweener.IsActive()) {
+            return false;
+        }
+
+        this._tweener.Play<Tweener>();
+        this.shakeObjects(true);
+        return true;
     }
     
     private void setState(MovingObjectStatus newState)
